The confirm dialog is shared, but an answer can only be received through its two events. Those subscribers outlive the dialog, so each caller has to clear them or a later OK also runs an earlier caller's action. A second dialog opened while one is up simply takes its place, and the first is never answered.

Callers should be able to ask a question whose OK and cancel reactions belong to it alone and run at most once, without raising the shared events. Questions asked while the dialog is open should wait their turn. Existing showDialog callers must keep working, still appearing at once, and a question they cover should come back afterwards.

The dialog has one way to report an answer: onOkButtonClicked hides the two objects and raises onOkButton, and onCancelButtonClicked does the same with onCancelButton. Nothing connects a subscriber to the text that was on screen when it subscribed. The header comment says as much, since subscribers stay attached between uses and removeAllDelegate is the only broom. For destructive confirmations that is an uncomfortable default, because forgetting one call means running somebody else's action.

Take a concrete case. One view subscribes a handler that deletes order data, and the user presses OK. Later another view shows "确定退出门窗设计吗?" and subscribes its own exit handler without calling removeAllDelegate first. With the present code OK raises onOkButton with both handlers attached, so the data is deleted again on the way out. If that second view asks through askQuestion instead, the click picks the okHandler stored with that question, the event is not raised, and only the exit action runs.

The obvious cheap fix is to have showDialog detach everybody before it opens. I can't do that. Existing callers disagree on order: some show the dialog, clear and then subscribe, while the settings view clears, subscribes and only then shows. Clearing inside showDialog would silently drop the settings view's handler, and its OK button would do nothing. So showDialog and the events keep their contract, and the new behaviour gets its own entry point, askQuestion, which reuses the existing delegate types for its two handlers.

Once a question owns its handlers, overlap has to be settled as well. Today a second showDialog call just activates the objects again and puts in the new text, so the first dialog vanishes unanswered. If askQuestion did that, the caller of "A" would never hear anything after "B" was asked. I considered treating a displaced question as cancelled, but that invents an answer the user never gave, and it would run a cancel handler in the middle of opening another dialog. Waiting in line is more honest: with "A" open, asking "B" stores it in waitingQuestions, and pressing either button on "A" runs A's handler and then shows "B".

showDialog is different, because its callers expect the dialog to appear at once. It therefore still opens immediately, even over a question. What must not happen is that currentQuestion stays set underneath it, since OK would then run the covered question's handler while the user is reading other text. So showDialog puts the covered question back at the front of the line and clears currentQuestion. The answer to the new text goes to the events, and the covered question returns when that dialog closes. A question that gets covered this way has run no handler yet, so it is still answered at most once.

In the click methods I choose the handler before clearing currentQuestion: the question's own handler if there is one, otherwise the event. Clearing happens before the handler runs, because the handler may open something itself. If it calls showDialog, the dialog is active again by the time showNextQuestion is reached, and that method leaves it alone. This preserves the follow-up behaviour the comment in onOkButtonClicked describes. If the handler calls askQuestion, the follow-up joins the line behind anything already waiting, and the first in line opens straight away.

To decide whether the dialog is open I read confirmDialogGameObject.activeSelf and don't keep a separate flag. It reflects what the user can see, and a flag would go stale if other code ever hid the object directly. The count is tested first, so when no question is waiting, which is always so for code that uses only showDialog, a click does not touch the object again after the handler has returned. That matters a little for handlers that leave the screen.

Some smaller cases follow from this. Either handler may be null, which means that the button only closes the dialog, just as an event without subscribers does now. removeAllDelegate keeps dealing only with the events, which I think is right: one view tidying up its subscriptions should not swallow another view's pending question. If a handler throws, the next question is not shown by that click, but it stays in the line and opens on a later click or askQuestion call once the dialog is closed. I accept that, as catching exceptions here would hide faults in callers.

The header comment has to mention askQuestion, because its statement that either button raises an event is no longer the whole story. No inspector field is added, so the scene and prefab wiring probably needs no attention.

Tests should pin down that a leftover onOkButton subscriber is not called when a question is answered, and that it is still called for a plain showDialog. They should also ask "A" and "B" back to back and check that the text reads "A" and then "B", with each handler run once. A last case covers "A" with showDialog, presses OK, and expects the event to be raised, A's handler to be untouched, and "A" to be on screen again.

@@ -3,8 +3,11 @@
  * and dialog objects. Either button hides both and then raises onOkButton or onCancelButton.
  * Subscribers stay attached between uses, and removeAllDelegate detaches every subscriber from
  * both events.
+ * askQuestion is for a caller that wants the answer to one question only. Its handlers run instead
+ * of the events, and a question asked while the dialog is open waits until the dialog is closed.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,12 @@
         /// 取消按钮事件
         /// </summary>
         public event cancelButtonEventHandler onCancelButton;
+
+        // Questions that are still to be shown, first one next.
+        private readonly List<Question> waitingQuestions = new List<Question>();
+
+        // The question on screen, or null when the buttons answer through the events.
+        private Question currentQuestion;
         
         internal void Init()
         {
@@ -56,7 +65,39 @@
             }
         }
         
+        public void askQuestion(string title, string content, okButtonEventHandler okHandler, cancelButtonEventHandler cancelHandler){
+            waitingQuestions.Add(new Question
+            {
+                title = title,
+                content = content,
+                okHandler = okHandler,
+                cancelHandler = cancelHandler
+            });
+            showNextQuestion();
+        }
+
         public void showDialog(string title,string content){
+            // This dialog is answered through the events and opens at once. A question it covers
+            // goes back to the front of the line, so that it is still answered later.
+            if (currentQuestion != null)
+            {
+                waitingQuestions.Insert(0, currentQuestion);
+                currentQuestion = null;
+            }
+            openDialog(title, content);
+        }
+
+        private void showNextQuestion(){
+            if (waitingQuestions.Count == 0 || confirmDialogGameObject.activeSelf)
+            {
+                return;
+            }
+            currentQuestion = waitingQuestions[0];
+            waitingQuestions.RemoveAt(0);
+            openDialog(currentQuestion.title, currentQuestion.content);
+        }
+
+        private void openDialog(string title, string content){
             dialogBgGameObject.SetActive(true);
             confirmDialogGameObject.SetActive(true);
 
@@ -70,24 +111,38 @@
             // again for a follow-up question leaves the new dialog visible.
             dialogBgGameObject.SetActive(false);
             confirmDialogGameObject.SetActive(false);   
-            if (onOkButton != null)
+            okButtonEventHandler handler = currentQuestion != null ? currentQuestion.okHandler : onOkButton;
+            currentQuestion = null;
+            if (handler != null)
             {
-                onOkButton(); 
+                handler();
             }
+            showNextQuestion();
         }
 
         public void onCancelButtonClicked(){
             dialogBgGameObject.SetActive(false);
             confirmDialogGameObject.SetActive(false);
-            if (onCancelButton != null)
+            cancelButtonEventHandler handler = currentQuestion != null ? currentQuestion.cancelHandler : onCancelButton;
+            currentQuestion = null;
+            if (handler != null)
             {
-                onCancelButton();
+                handler();
             }
+            showNextQuestion();
         }
 
         public delegate void okButtonEventHandler();
 
         public delegate void cancelButtonEventHandler();
 
+        private class Question
+        {
+            public string title;
+            public string content;
+            public okButtonEventHandler okHandler;
+            public cancelButtonEventHandler cancelHandler;
+        }
+
     }
 }
